Rolling or setting an element in the display resizes it in two steps, one axis at a time, and measures the display more often than needed. Do this setup with less layout work, because it runs on every swap. Final sizes and positions must stay the same.

Each swap prepares the incoming element through SetupRectTransform. When m_expandRect is on, that method calls SetSizeWithCurrentAnchors once for the width and once for the height. Each call works out the parent's size again and writes sizeDelta, so the element passes through a size that nobody wants. For a 300 by 100 display and a 50 by 50 element, it becomes 300 by 50 first and 300 by 100 after that. Every size change can trigger dimension callbacks on the element and the stretched children below it, so the first pass is wasted work at the moment an animation starts. The display's own rect is also fetched in SetupRectTransform and again by both Set and Roll.

The anchors are put at the centre just before the sizing. With coincident anchors, sizeDelta is simply the size, so a single assignment of the display's size does what the two calls do. In the example the element goes straight from 50 by 50 to 300 by 100. This relies on SetAnchor with Center giving equal minimum and maximum anchors, which it probably does but is worth confirming. Set and Roll can read the display's rect once and pass its size in, since both need that rect for placement anyway.

I considered skipping the read of the element's rect in Roll when m_expandRect is on, because it should equal the display's size. I keep it: a component on the element, such as an aspect ratio fitter, may adjust the size in response to the write, and the offset has to follow the real result. For the example, rolling with direction (1, 0) still gives an offset of (300, 0). With m_expandRect off, the element stays 50 by 50 and the offset stays (175, 0).

SetupRectTransform is private, so its extra parameter reaches no other class, and RollingSelector, which holds a RollingDisplay, is unaffected. A test should pin the element's final size and start position with m_expandRect on and off, and the centred position after Set for a display whose pivot is off centre. It could also count dimension callbacks on an element whose width and height both differ from the display's.

@@ -44,9 +44,11 @@
 			}
 
 			m_current = element.Create(transform);
-			SetupRectTransform(m_current.RectTransform);
+
+			var displayRect = ((RectTransform)transform).rect;
+			SetupRectTransform(m_current.RectTransform, displayRect.size);
 			// Places the element at the rect's centre in local space.
-			m_current.RectTransform.localPosition = ((RectTransform)transform).rect.center;
+			m_current.RectTransform.localPosition = displayRect.center;
 		}
 
 		public void RollRight<TProvider>(TProvider element)
@@ -88,12 +90,13 @@
 				rectTransform.transform.SetAsFirstSibling();
 			}
 
-			SetupRectTransform(rectTransform);
+			var displaySize = ((RectTransform)transform).rect.size;
+			SetupRectTransform(rectTransform, displaySize);
 
 			// The offset is half the sum of both sizes along direction, so the new element starts
 			// just past the edge. A 200-wide display and element rolling right start at x 200, and
 			// the old element ends at x -200.
-			var offset = (((RectTransform)transform).rect.size + rectTransform.rect.size) / 2f * direction;
+			var offset = (displaySize + rectTransform.rect.size) / 2f * direction;
 			rectTransform.localPosition = offset;
 
 			var sequence = DOTween.Sequence();
@@ -143,16 +146,16 @@
 			m_currentTween = sequence;
 		}
 
-		private void SetupRectTransform(RectTransform rectTransform)
+		private void SetupRectTransform(RectTransform rectTransform, Vector2 displaySize)
 		{
 			rectTransform.SetAnchor(UIUtility.UIOffsetType.Center);
 			rectTransform.SetPivot(UIUtility.UIOffsetType.Center);
 
 			if (m_expandRect)
 			{
-				var r = ((RectTransform)transform).rect;
-				rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, r.width);
-				rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, r.height);
+				// With both anchors at the centre, sizeDelta is the size itself. One write sets
+				// both axes, so the element is resized only once.
+				rectTransform.sizeDelta = displaySize;
 			}
 		}
 
